A browser cannot set request headers on a plain download link, an image address or an EventSource. Today the session token is only read from the VGToken header, so such requests get no user runtime even when the client holds a valid token. A site should be able to name, when it creates the provider, the request paths on which the token may also come in the query string, under the same name VGToken. The header wins when both are sent. Sites that name no paths must see no difference. The trace for an unreadable token should say where it came from.

The runtime lookup begins with a single source: it takes the VGToken entry of the request headers and, when that is null or empty, returns null. That suits calls made through an HTTP client in script, where a header is easy to attach. It does not suit requests the browser makes by itself. A link to a file, an image address or an EventSource offers no place for a custom header, so the user behind such a request is unknown here whatever token the page holds.

The query string is the one place where those requests can carry the text. A cookie would also travel with them, but it would travel with every other request as well and would need something to issue and clear it, which is a different way of holding a session. I keep the client in charge of sending the token, as the class summary describes, and only widen where it may put it.

I don't want the query string read everywhere. Addresses end up in server logs and browser history, so a site should choose this deliberately and for as few routes as it needs. The choice is therefore a list of paths handed over at construction. A simple on/off switch would be shorter, but it would open the whole site for the sake of one download route. With a list, a request outside the named paths is treated just as it is now.

The example program builds the provider with the accessor alone, so that constructor has to remain and has to mean the same thing. It passes an empty list to a second constructor that takes the accessor followed by any number of paths. I prefer two constructors to a single one with an optional tail, because code already compiled against the present signature keeps finding it. The second one refuses a null list with the same kind of ArgumentNullException the accessor already gets.

Path matching goes through PathString.StartsWithSegments, which compares whole segments and ignores case. With "/api/files" named, "/api/files/12" qualifies and "/api/filesystem" does not, which a plain string prefix test would get wrong. An empty PathString matches every request; I leave that available, since somebody has to write it on purpose, and the constructor comment says so.

The header goes first. If it holds any text at all, the query is not consulted, even when the header text later proves unusable. Falling through to the second source in that case would let one request act on either of two identities depending on which one parses, and that is hard to reason about. A missing or empty header on a named path leads to the query parameter; anywhere else the empty header value is returned and the existing check ends the lookup with null.

Base64 brings one wrinkle. Its alphabet includes the plus sign, and a plus left unescaped in a query string is decoded as a space. Take a text containing "ab+c" sent as "/api/files/12?VGToken=ab+c". Under the present lines there is no header, so the result is null. Under the new ones, with "/api/files" named, the query yields "ab c" and the space is turned back into a plus, giving "ab+c". Spaces never belong to the text that Convert.ToBase64String produces, so the replacement cannot damage a properly escaped value. It also matters for reuse: the summary says a runtime is kept for later requests with the same token, so both routes should deliver the identical string.

The failure trace says that the VGToken header is not a session token. That would be false for a text taken from the address, and it would send whoever reads the trace to the wrong place. The method that finds the token therefore also reports its source, and the parser puts that word into the message. For a header the wording comes out exactly as it is today; for the other case it reads "query parameter". The source defaults to the header, so any call that passes only the token keeps its present message.

Two comments need to follow. The class summary names the header as the only way in, and the remark on GetTokenText calls its result the header value. The method itself returns the same text as before, and the example controller that hands it to the client gets what it gets now. The client can put that text in either place, ideally URL-escaped in an address.

Tests should fix a handful of cases: with no paths named, a token in the query gives null; on a named path the same token gives a runtime; "/api/filesystem" stays closed when "/api/files" is open; a header beats a different query value; an unescaped plus still finds the user. One more should check both trace wordings for an unreadable text. A DefaultHttpContext is probably enough to drive the path, header and query, though loading a real runtime also needs a configured repository.

@@ -10,19 +10,34 @@
 {
     /// <summary>
     /// Gives VGSecurityManager the runtime of the user of the current request: the client sends
-    /// its session token (the principal's VGToken as JSON, Base64-encoded) in the VGToken header;
+    /// its session token (the principal's VGToken as JSON, Base64-encoded) in the VGToken header or,
+    /// on the paths the site opens for it, in the VGToken query parameter (for links, images and
+    /// EventSource, where a browser sets no header);
     /// the runtime loaded for a token is kept for the next requests with it.
     /// </summary>
     public class VGSecurityRuntimeProviderCore : VGIRuntimeProvider
     {
         public const string TokenHeader = "VGToken";
+        public const string TokenQueryParameter = TokenHeader;
 
         private readonly IHttpContextAccessor httpContextAccessor;
+        private readonly PathString[] queryTokenPaths;
         private readonly VGSessionRuntimeCache cache;
 
         public VGSecurityRuntimeProviderCore(IHttpContextAccessor httpContextAccessor)
+            : this(httpContextAccessor, new PathString[0])
+        {
+        }
+
+        /// <summary>
+        /// A provider that also takes the token from the query string, for requests under the given paths
+        /// (whole segments, any case; an empty path stands for the whole site). Addresses are often logged:
+        /// name only the paths that need it.
+        /// </summary>
+        public VGSecurityRuntimeProviderCore(IHttpContextAccessor httpContextAccessor, params PathString[] queryTokenPaths)
         {
             this.httpContextAccessor = httpContextAccessor ?? throw new ArgumentNullException("httpContextAccessor");
+            this.queryTokenPaths = queryTokenPaths ?? throw new ArgumentNullException("queryTokenPaths");
             cache = new VGSessionRuntimeCache(TimeSpan.FromMinutes(20));
         }
 
@@ -32,7 +47,10 @@
             return context == null ? null : GetRuntime(context);
         }
 
-        /// <summary>The header value a client sends for the principal (null when it has no token).</summary>
+        /// <summary>
+        /// The header value a client sends for the principal (null when it has no token);
+        /// as the query parameter it is the same text, URL-escaped.
+        /// </summary>
         public static string GetTokenText(VGIPrincipal principal)
         {
             VGToken token = principal == null ? null : principal.Token;
@@ -45,7 +63,8 @@
 
         internal VGSecurityRuntime GetRuntime(HttpContext context)
         {
-            string token = context.Request.Headers[TokenHeader];
+            string source;
+            string token = GetSentToken(context.Request, out source);
             if (string.IsNullOrEmpty(token))
             {
                 return null;
@@ -56,7 +75,7 @@
                 return runtime;
             }
 
-            VGToken vgToken = ReadToken(token);
+            VGToken vgToken = ReadToken(token, source);
             if (vgToken == null || string.IsNullOrEmpty(vgToken.Data))
             {
                 return null;
@@ -81,7 +100,35 @@
             cache.Set(token, runtime, vgToken == null ? DateTime.MinValue : VGAuthenticationToken.GetExpiry(vgToken.Data));
         }
 
-        private static VGToken ReadToken(string token)
+        /// <summary>The token text of the request and where it was sent; the header goes before the query parameter.</summary>
+        private string GetSentToken(HttpRequest request, out string source)
+        {
+            source = "header";
+            string token = request.Headers[TokenHeader];
+            if (!string.IsNullOrEmpty(token) || !IsQueryTokenPath(request.Path))
+            {
+                return token;
+            }
+
+            source = "query parameter";
+            token = request.Query[TokenQueryParameter];
+            // A "+" of the Base64 text that the client left unescaped arrives as a space.
+            return token == null ? null : token.Replace(' ', '+');
+        }
+
+        private bool IsQueryTokenPath(PathString path)
+        {
+            foreach (PathString queryTokenPath in queryTokenPaths)
+            {
+                if (path.StartsWithSegments(queryTokenPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static VGToken ReadToken(string token, string source = "header")
         {
             try
             {
@@ -89,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                VGTrace.TraceException(new InvalidOperationException("VGSecurityRuntimeProviderCore > the VGToken header is not a session token", ex));
+                VGTrace.TraceException(new InvalidOperationException("VGSecurityRuntimeProviderCore > the VGToken " + source + " is not a session token", ex));
                 return null;
             }
         }
